When a motor's dimensioning specifications contradict its type, CheckMotorAgainstDimSpecs stops at the first offending field and throws. Further contradictions stay hidden until the first is fixed, and some texts mislead: a form-wound motor is reported as a servo motor, and an OptimizedFor that must be absent is described as NULL. Make the ArgumentException name every contradicting field at once, say correctly what is wrong with each, and state the motor's type. Raise it before any field is compared. Which combinations are rejected, and all Ok, Error and Irrelevant results, must stay as they are.

CheckMotorAgainstDimSpecs builds its status object by calling one check per compared feature, and four of those checks do two jobs. CheckFrequency, CheckNumberOfPoles, CheckOptimizedFor and CheckTemperatureClass first decide whether the field may be set at all for this motor's type flags, and only then compare values. The first job ends in a throw. Since the checks are evaluated as constructor arguments from left to right, the first throw ends the whole call and nobody learns about a second contradiction.

Take a motor whose type is Servo, with a specification that holds a pole/speed/frequency selection yielding 50, an OptimizedFor value and a temperature class. All three fields are wrong for a servo. Today CheckFrequency throws, and the text mentions only PoleSpeedFrequency. Whoever prepares the specification clears that field, calls again, and gets the OptimizedFor exception, then a third one about the temperature class.

The texts are a weakness of their own. The guard in CheckFrequency and CheckNumberOfPoles covers Servo, FormWound and SynchronFormWound, yet the message always says "not NULL for servo motor". In CheckOptimizedFor, the branch that fires when a value is present on a motor that is not a synchronous reluctance one says "OptimizedFor NULL for non reluctant motors", which reads as the reverse of what happened. None of the messages says which type the motor really has.

The cause is that the question of whether the specification fits this kind of motor is spread over the individual comparisons. Each one sees a single field, so none can report on the others. I want that question answered once, with the whole specification at hand, before any comparison starts. The comparisons can then do only what their names say.

One alternative is to catch ArgumentException around each check and gather the messages. That uses exceptions as ordinary control flow, would also swallow ArgumentExceptions raised for other reasons inside the injected functions, and would keep the misleading texts. Another is to return Error for a contradicting field instead of throwing. That is a different contract: an Error tells the user that this motor does not match, while a contradiction means the input was put together wrongly. I keep the exception and its type.

So I add FindDimSpecContradictions, which returns one description per contradicting field, and EnsureDimSpecsFitMotorType, which throws a single ArgumentException when that list is not empty. The split lets a test look at the list without picking a message apart. I make the finder internal and static, in line with a class whose checks are mostly static, and the throwing part private. The public signature of CheckMotorAgainstDimSpecs does not move, so the registrations under IMotorDimSpecChecks and IGearboxDimSpecChecks and the direct constructions in the motor tests are unaffected.

Two of the rules have the same shape. OptimizedFor must be set exactly when the motor carries SynchronReluctance, and the temperature class exactly when it carries MainsMotorAtConverter. Both come down to comparing "is specified" with "is required", so one helper serves them and chooses between "can not be NULL" and "has to be NULL". The pole/speed/frequency rule is different: it forbids the field for three types but demands it for none. It gets its own method.

That rule needs care to stay equivalent. Today the guard depends not on the selection being non-null but on the selection yielding a frequency, or, in the other check, a number of poles. A selection that yields neither passes for a servo. I therefore decode both values the same way and report a contradiction only if at least one of them is present. Since both come from the same field, the field is named once, not twice.

A MainsMotorAtConverter motor whose selection gives no frequency or poles is a neighbouring case that must not drift into the new place. It produces an Error in CheckFrequency and CheckNumberOfPoles today, not an exception, and it keeps doing so through the existing else branches. Only conditions that throw now become contradictions.

With the new lines, the servo example gives one exception. It starts with the familiar "CheckMotorAgainstDimSpecs: Invalid Combination: ", continues with "motor type Servo: ", and then lists PoleSpeedFrequency, OptimizedFor and SelectedTemperatureClass, separated by semicolons. A second example is a motor flagged both SynchronReluctance and MainsMotorAtConverter, if the flags are combined that way, with OptimizedFor and the temperature class both null and an otherwise harmless specification. Today only the OptimizedFor text comes out; afterwards both missing fields are named.

Once the guards are gone from CheckOptimizedFor and CheckTemperatureClass, what remains is small: a null specification gives Irrelevant, anything else is a comparison. A motor without its own OptimizedFor is still accepted for any specified value. For the temperature class, the separate null branch folds into the equality itself, because a null on the motor side never equals a specified value and so still gives Error. These private checks now rely on the validation having run first, and I say so in their comments.

There is a visible change in order. Today the brake and efficiency checks are evaluated before the first guard, so the injected functions may be called before the exception appears. Afterwards a contradicting specification is refused before any of that. If the efficiency lookup itself were to throw for such an input, the caller would now see the contradiction instead, which I consider the more useful answer. For a consistent specification, the same checks run in the same order as before.

The message text changes, and that is the part most likely to disturb someone. Code that matches on the full old wording would break, though I think that is unlikely and it should be checked with a search. I keep the leading part and the field names as they stand today, so anything that only looks for those still works. The early return for a missing motor or specification stays ahead of the validation, so that path never raises the exception.

Tests should pin down the servo case with three contradictions, asserting that all three field names occur in one ArgumentException, and a form-wound motor with a frequency, asserting that the text says FormWound. I would add the missing-value direction for both SynchronReluctance and MainsMotorAtConverter, and a consistent specification for which the list is empty. A last pair should hold the comparisons steady: a reluctance motor without its own OptimizedFor gives Ok, and a MainsMotorAtConverter motor without a temperature class gives Error when one is specified.

@@ -5,8 +5,10 @@
  * results positionally into MotorDimensioningStatusDimensioningSpecs, so the argument order there
  * must match that constructor. Efficiency class and control mode go through the injected
  * MotorDimSpecCheckFunctions; the other checks are static and depend only on their arguments.
- * Several checks throw ArgumentException when a specification field does not fit the motor's type
- * flags, which aborts the whole motor check instead of producing an Error.
+ * Before any of these checks runs, the specification as a whole is compared with the motor's type
+ * flags. Fields that must not be set, or must not be missing, for that type are collected and
+ * reported together in one ArgumentException, which aborts the whole motor check instead of
+ * producing an Error.
  */
 using System;
 using Shared.Motor.DomainModel;
@@ -51,15 +53,22 @@
         /// check one Motor against its relevant MotorDimensioningSpecifications. There might be NULL for
         /// properties of DimSpecs which don't have to be zero
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// at least one specification field contradicts the type of the motor; the message names all of these fields
+        /// </exception>
         public MotorDimensioningStatusDimensioningSpecs CheckMotorAgainstDimSpecs(MotorProductData? motorProductData, MechanicalBrakeProductData? brakeProductData, MotorDimensioningSpecifications? motorDimSpecs, IAxisDataForMotors axisDataForMotors)
         {
-            // With no motor or no specification, no single check runs, so none of the
-            // type-consistency exceptions below can be raised for this call.
+            // With no motor or no specification, neither the type-consistency validation below nor
+            // any single check runs, so no contradiction can be raised for this call.
             if (motorProductData is null || motorDimSpecs is null)
             {
                 // -> if there is no motor available -> show DimSpec tab pages without check symbols
                 return new MotorDimensioningStatusDimensioningSpecs(ValidationResult.Irrelevant);
             }
+
+            // The single checks below rely on a specification that fits the motor type, so all
+            // contradictions are reported before the first comparison.
+            EnsureDimSpecsFitMotorType(motorProductData, motorDimSpecs);
 
             // check product data against dim specs
             return new MotorDimensioningStatusDimensioningSpecs(
@@ -77,6 +86,96 @@
         }
 
         /// <summary>
+        /// Throws one ArgumentException that names every specification field contradicting the
+        /// motor's type flags; returns silently when there is none.
+        /// </summary>
+        private static void EnsureDimSpecsFitMotorType(MotorProductData motorProductData, MotorDimensioningSpecifications motorDimSpecs)
+        {
+            var contradictions = FindDimSpecContradictions(motorProductData, motorDimSpecs);
+
+            if (contradictions.Count == 0)
+            {
+                return;
+            }
+
+            var description = string.Join("; ", contradictions);
+            throw new ArgumentException($"CheckMotorAgainstDimSpecs: Invalid Combination: motor type {motorProductData.BasicData.Type}: {description}");
+        }
+
+        /// <summary>
+        /// Collects one description for each specification field that must not be set, or must not
+        /// be missing, for the type of the given motor. The list is empty for a consistent
+        /// specification.
+        /// </summary>
+        internal static IReadOnlyList<string> FindDimSpecContradictions(MotorProductData motorProductData, MotorDimensioningSpecifications motorDimSpecs)
+        {
+            var candidates = new[]
+            {
+                FindPoleSpeedFrequencyContradiction(motorProductData, motorDimSpecs.PoleSpeedFrequency),
+                FindRequiredForTypeContradiction(
+                    motorProductData,
+                    Type.SynchronReluctance,
+                    "DimSpecs.MotorDimensioningSpecifications.OptimizedFor",
+                    motorDimSpecs.OptimizedFor is not null),
+                FindRequiredForTypeContradiction(
+                    motorProductData,
+                    Type.MainsMotorAtConverter,
+                    "DimSpecs.SelectedTemperatureClass",
+                    motorDimSpecs.SelectedTemperatureClass is not null)
+            };
+
+            // OfType drops the null entries, which stand for fields without a contradiction.
+            return candidates.OfType<string>().ToList();
+        }
+
+        /// <summary>
+        /// Servo, form-wound and synchronous form-wound motors must not be combined with a
+        /// selection that yields a frequency or a number of poles. Returns null if there is no
+        /// contradiction.
+        /// </summary>
+        private static string? FindPoleSpeedFrequencyContradiction(MotorProductData motorProductData, PoleSpeedFrequencySelection? poleSpeedFrequency)
+        {
+            long? motorFrequency = poleSpeedFrequency?.GetMotorFrequencySelection();
+            long? numPoles = poleSpeedFrequency?.GetNumberOfPolesFromEnum();
+
+            // A selection that yields neither value restricts nothing and fits every motor type.
+            if (motorFrequency is null && numPoles is null)
+            {
+                return null;
+            }
+
+            var excludingTypes = new[] { Type.Servo, Type.FormWound, Type.SynchronFormWound }
+                .Where(x => motorProductData.BasicData.Type.HasFlag(x))
+                .ToList();
+
+            if (!excludingTypes.Any())
+            {
+                return null;
+            }
+
+            var typeNames = string.Join(", ", excludingTypes);
+            return $"DimSpecs.MotorDimensioningSpecifications.PoleSpeedFrequency has to be NULL for {typeNames} motors";
+        }
+
+        /// <summary>
+        /// Covers fields that must be specified exactly when the motor carries the given type
+        /// flag. Returns null if there is no contradiction.
+        /// </summary>
+        private static string? FindRequiredForTypeContradiction(MotorProductData motorProductData, Type requiringType, string fieldName, bool isSpecified)
+        {
+            var isRequired = motorProductData.BasicData.Type.HasFlag(requiringType);
+
+            if (isSpecified == isRequired)
+            {
+                return null;
+            }
+
+            return isRequired
+                ? $"{fieldName} can not be NULL for {requiringType} motors"
+                : $"{fieldName} has to be NULL for motors other than {requiringType}";
+        }
+
+        /// <summary>
         /// check one Gearbox against its relevant GearedSpecificDimSpecs. There might be NULL for properties of DimSpecs which don't have to be zero
         /// </summary>
         public GearboxDimensioningStatusDimSpecs CheckGearboxAgainstDimSpecs(GearBoxProductData? gearBoxProductData, GearedSpecificDimSpecs? gearedSpecificDimSpecs)
@@ -196,13 +295,8 @@
             long? motorFrequency = poleSpeedFrequency?.GetMotorFrequencySelection();
             if (motorFrequency is not null)
             {
-                // A frequency for a servo, form-wound or synchronous form-wound motor counts as an
-                // invalid input combination and throws instead of returning Error.
-                if (motorProductData.BasicData.Type.HasFlag(Type.Servo) || motorProductData.BasicData.Type.HasFlag(Type.FormWound) || motorProductData.BasicData.Type.HasFlag(Type.SynchronFormWound))
-                {
-                    throw new ArgumentException("CheckMotorAgainstDimSpecs: Invalid Combination: DimSpecs.MotorDimensioningSpecifications.PoleSpeedFrequency not NULL for servo motor");
-                }
-
+                // A frequency for a servo, form-wound or synchronous form-wound motor has already
+                // been rejected by EnsureDimSpecsFitMotorType.
                 // The motor's operational frequency is compared through the IsEqual extension; for
                 // example a specified 50 against a motor at 50 gives Ok, and against 60 gives
                 // Error.
@@ -231,11 +325,7 @@
 
             if (numPoles is not null)
             {
-                if (motorProductData.BasicData.Type.HasFlag(Type.Servo) || motorProductData.BasicData.Type.HasFlag(Type.FormWound) || motorProductData.BasicData.Type.HasFlag(Type.SynchronFormWound))
-                {
-                    throw new ArgumentException("CheckMotorAgainstDimSpecs: Invalid Combination: DimSpecs.MotorDimensioningSpecifications.PoleSpeedFrequency not NULL for servo motor");
-                }
-
+                // As in CheckFrequency, motor types without a pole selection never get here.
                 // The pole count is cast to double so that IsEqual can compare it with the long
                 // from the selection; for example 4 poles against a selection giving 4 yields Ok.
                 validationResult = ((double)motorProductData.BasicData.NumberOfPoles).IsEqual(numPoles.Value)
@@ -252,35 +342,23 @@
         }
 
         /// <summary>
-        /// First enforces that OptimizedFor is set for synchronous reluctance motors and absent for
-        /// all other motors, throwing on any mismatch; then it compares the values.
+        /// Compares the specified OptimizedFor with the motor's own value. That it is set for
+        /// synchronous reluctance motors and absent for all other motors has already been ensured
+        /// by EnsureDimSpecsFitMotorType.
         /// </summary>
         private static ValidationResult CheckOptimizedFor(MotorProductData motorProductData, OptimizedFor? optimizedFor)
         {
-            if (optimizedFor is not null)
-            {
-                if (!motorProductData.BasicData.Type.HasFlag(Type.SynchronReluctance))
-                {
-                    throw new ArgumentException("CheckMotorAgainstDimSpecs: Invalid Combination: DimSpecs.MotorDimensioningSpecifications.OptimizedFor NULL for non reluctant motors");
-                }
-            }
-            else if (motorProductData.BasicData.Type.HasFlag(Type.SynchronReluctance))
-            {
-                throw new ArgumentException("CheckMotorAgainstDimSpecs: Invalid Combination: DimSpecs.MotorDimensioningSpecifications.OptimizedFor can not be NULL for reluctant motors");
-            }
-
-            var validationResult = ValidationResult.Irrelevant;
-
-            if (optimizedFor is not null)
-            {
-                // A motor without its own OptimizedFor value is accepted for any specified value;
-                // otherwise the two values must be equal.
-                validationResult = motorProductData.OperationalData.OptimizedFor is null || motorProductData.OperationalData.OptimizedFor == optimizedFor.Value
-                     ? ValidationResult.Ok
-                     : ValidationResult.Error;
-            }
-
-            return validationResult;
+            // Only motors that are not synchronous reluctance motors come without a value.
+            if (optimizedFor is null)
+            {
+                return ValidationResult.Irrelevant;
+            }
+
+            // A motor without its own OptimizedFor value is accepted for any specified value;
+            // otherwise the two values must be equal.
+            return motorProductData.OperationalData.OptimizedFor is null || motorProductData.OperationalData.OptimizedFor == optimizedFor.Value
+                 ? ValidationResult.Ok
+                 : ValidationResult.Error;
         }
 
         /// <summary>
@@ -345,41 +423,23 @@
         }
 
         /// <summary>
-        /// A temperature class must be specified exactly when the motor is flagged
-        /// MainsMotorAtConverter; any other pairing throws.
+        /// Compares the specified temperature class with the motor's own one. That it is specified
+        /// exactly when the motor is flagged MainsMotorAtConverter has already been ensured by
+        /// EnsureDimSpecsFitMotorType.
         /// </summary>
         private static ValidationResult CheckTemperatureClass(MotorProductData motorProductData, TemperatureClass? selectedTemperatureClass)
         {
-            if (selectedTemperatureClass is not null)
-            {
-                if (!motorProductData.BasicData.Type.HasFlag(Type.MainsMotorAtConverter))
-                {
-                    throw new ArgumentException("CheckMotorAgainstDimSpecs: Invalid Combination: DimSpecs.SelectedTemperatureClass not NULL for non StandardAsynchron motors");
-                }
-            }
-            else if (motorProductData.BasicData.Type.HasFlag(Type.MainsMotorAtConverter))
-            {
-                throw new ArgumentException("CheckMotorAgainstDimSpecs: Invalid Combination: DimSpecs.SelectedTemperatureClass can not be NULL for StandardAsynchron motors");
-            }
-
-            var validationResult = ValidationResult.Irrelevant;
-
-            if (selectedTemperatureClass is not null)
-            {
-                // A motor without a temperature class cannot satisfy a specified one.
-                if (motorProductData.OperationalData.TemperatureClass is null)
-                {
-                    validationResult = ValidationResult.Error;
-                }
-                else
-                {
-                    validationResult = motorProductData.OperationalData.TemperatureClass.Value == selectedTemperatureClass.Value
+            // Only motors without the MainsMotorAtConverter flag come without a selected class.
+            if (selectedTemperatureClass is null)
+            {
+                return ValidationResult.Irrelevant;
+            }
+
+            // A motor without a temperature class cannot satisfy a specified one: its null never
+            // equals the selected value, which gives Error.
+            return motorProductData.OperationalData.TemperatureClass == selectedTemperatureClass.Value
                  ? ValidationResult.Ok
                  : ValidationResult.Error;
-                }
-            }
-
-            return validationResult;
         }
 
         /// <summary>
